File transfers give no feedback while they run. On the sending side the only signal is a completion event with empty arguments, so a handler cannot tell which file finished. The receiving side has no signal at all, except by inspecting raw file messages. A user who sends or receives a large file cannot show a progress bar or react when a particular file is done.

Both sides should report progress block by block: which file, how many blocks are done, the total, and a percentage. Each side should also signal completion with the same information. Existing subscribers must keep working unchanged.

Blocks move in a request and answer loop. The receiver asks for one block index at a time, and the sender answers each request from its stored entity in `ResponseFileBody`. When the block at index `Total - 1` goes out, the sender calls `OnSendFileCompleted(new EventArgs())`. On the receiving side, `SaveFile` appends the incoming block to the stored entity. It passes `file.Index >= file.Total` as the last-block flag to `AppendData`. Nothing else is reported on either side.

The result is that the manager already knows enough to report progress, but it never says so. On the sender, `file.Index` holds the index of the block just sent and `file.Total` the block count. On the receiver, `SaveFile` finds the stored entity through `ReceiveFileHash` and already works out whether this block is the last. The gap is only in what is exposed. `SendFileCompleted` carries a bare `EventArgs`, so a UI that started three transfers cannot tell which one finished. There is no receive-side completion or progress event at all.

I want one small argument type that describes a transfer: the file id, the file name, blocks completed and blocks in total. It also offers two derived conveniences, a whole percent and a completed flag. Both sides then get a progress event and a completion event that carry this type. I define it in this file, as a class deriving from `EventArgs` next to `MessageManager`. Nothing else in the program needs to supply it.

The existing `SendFileCompleted` event is declared as a plain `EventHandler`, and its `OnSendFileCompleted` takes an `EventArgs`. I cannot change its delegate type without breaking any code that subscribes today. Instead I keep the declaration exactly as it is and pass the new argument object, which is an `EventArgs`, into the same call. Existing handlers still compile and still run. Handlers that want details can cast the arguments. I document that on the event, because that is the one thing a caller can newly notice there.

For the new events I follow the file's own pattern: a public `event EventHandler<T>` plus an internal `On*` method that raises it only when a handler is attached. That gives `SendFileProgress`, `ReceiveFileProgress` and `ReceiveFileCompleted`. The first is raised in `ResponseFileBody`; the other two are raised in `SaveFile`.

On the sending side, the completed count comes from the index of the block just sent, plus one. For a three-block file answered in order, the requests for 0, 1 and 2 produce progress of 1 of 3, 2 of 3 and 3 of 3. The percentages are 33, 66 and 100, since the percent uses integer division of completed times 100 by total. The completion check stays `file.Index == file.Total - 1`, so it still fires after index 2 for `Total` 3. It now receives the same progress object, whose `IsCompleted` is true at that point. The number is a position rather than a count of distinct blocks. If blocks are requested out of order, the last one sent decides the figure. The existing comment already says completion ignores the order of earlier requests, and I extend it to say the progress figure works the same way.

On the receiving side, the index of the block that arrived is not what `SaveFile` sees. The existing comment explains that `SendFileBody` advances `Index` after each request. By the time a block arrives and `SaveFile` runs, `Index` already counts that block. With `Total` 3 and one request at a time, the three arrivals see `Index` 1, 2 and 3, which is exactly the completed count I want. So the receive progress uses `Index` directly, clamped with `Math.Min` against `Total` so a stray extra block never reports more than 100 percent.

Receive completion should agree with what `AppendData` is told. So I compute the existing flag once into a local, pass it to `AppendData` as before, and raise `ReceiveFileCompleted` exactly when that flag is true. For the three-block example, the completion event fires on the third arrival, with progress 3 of 3. The first two arrivals raise only progress.

Ordering matters for callers. `SaveFile` runs from `OnReceiveFileMessageCompleted` before `ReceiveFileMessageCompleted` handlers are invoked. So the new receive events fire before those handlers, and probably before whatever code they run to request the next block. I update the comment in `OnReceiveFileMessageCompleted` to say so. I also update the summary at the top of the file, whose claim that the `On*` methods only react to parsed messages is no longer the whole story.

There are edge cases in the argument type itself. A `Total` of zero or less would make the percentage divide by zero, so `Percent` returns 0 in that case and `IsCompleted` requires `Total > 0`. The multiplication by 100 is done in `long` so that a very large block count cannot overflow. The result is capped at 100. An unknown file id in `SaveFile` still returns early, so no events are raised for blocks the receiver never registered.

One caveat is worth stating. If a receiver requests blocks through the overload of `SendFileMessage` that takes a `FileEntity`, `Index` on the stored entity is not advanced. Receive progress then reports whatever that index is, probably 0. The normal path through `SendFileBody` is the one these counts are built for. I do not change either request method, because their behaviour is separate from reporting.

I considered a polling method that looks up a file id in either hash and returns its progress. Events fit better, because the file is already event-driven and the moments of change are exactly `ResponseFileBody` and `SaveFile`. Also, on the receiving side, `Index` between request and arrival counts a block that has not come yet, so a poll would be misleading. The events fire only after real sends and real saves.

No protocol change is involved. `GetFileBytes`, `PutHeader` and the parse methods are untouched, and nothing new goes over the wire. The file name used in the arguments is already on both entities: `GetFileEntity` sets it on the sender, and the parsed header sets it on the receiver.

A test should drive a three-block transfer through `ResponseFileBody` for indices 0, 1 and 2. It should check that `SendFileProgress` reports completed counts 1, 2 and 3 with percents 33, 66 and 100, and that `SendFileCompleted` fires once with arguments that cast to the new type. It should also check that `IsCompleted` is true and the file id matches. On the receive side, it should register an entity via `ResponseFileHeader`, advance `Index` as `SendFileBody` would, and feed three `ResponseFileBody` messages through `OnReceiveFileMessageCompleted`. It should then check three progress events and exactly one `ReceiveFileCompleted`, raised on the last block. A zero-total argument should give `Percent` 0 and `IsCompleted` false.

@@ -5,7 +5,9 @@
  * the session user as sender. For a file, the sender registers the entity in SendFileHash and
  * sends a header. The receiver stores its own entity in ReceiveFileHash, replies with its file
  * state, then requests blocks by index. The sender answers each request with that block's data,
- * and the On* methods raise events once other code has parsed an incoming message.
+ * and the On* methods raise events once other code has parsed an incoming message. Both sides
+ * also report per-block progress and completion of a transfer, naming the file, the blocks done
+ * and the block total.
  */
 using System;
 using System.IO;
@@ -58,6 +60,8 @@
         {
             // Only ResponseFileBody messages carry block data, and that data is appended to the
             // stored receiving entity before handlers run, so they see the block already saved.
+            // Saving also raises ReceiveFileProgress, and ReceiveFileCompleted on the last block,
+            // so those fire before the ReceiveFileMessageCompleted handlers below.
             if (e.InMessage.FileCommand == FileCommand.ResponseFileBody)
             {
                 this.SaveFile(e.InMessage.FileEntity.FileId, e.InMessage.FileEntity.FileData.ToArrayData());
@@ -67,11 +71,45 @@
                 this.ReceiveFileMessageCompleted(this, e);
         }
 
+        /// <summary>
+        /// Raised after the last block of an outgoing file has been sent. The arguments are a
+        /// FileProgressEventArgs, so handlers can cast them to learn which file finished.
+        /// </summary>
         public event EventHandler SendFileCompleted;
         internal void OnSendFileCompleted(EventArgs e)
         {
             if (this.SendFileCompleted != null)
                 this.SendFileCompleted(this, e);
+        }
+
+        /// <summary>
+        /// Raised on the sending side after each requested block has gone out.
+        /// </summary>
+        public event EventHandler<FileProgressEventArgs> SendFileProgress;
+        internal void OnSendFileProgress(FileProgressEventArgs e)
+        {
+            if (this.SendFileProgress != null)
+                this.SendFileProgress(this, e);
+        }
+
+        /// <summary>
+        /// Raised on the receiving side after each block has been appended to the stored entity.
+        /// </summary>
+        public event EventHandler<FileProgressEventArgs> ReceiveFileProgress;
+        internal void OnReceiveFileProgress(FileProgressEventArgs e)
+        {
+            if (this.ReceiveFileProgress != null)
+                this.ReceiveFileProgress(this, e);
+        }
+
+        /// <summary>
+        /// Raised on the receiving side when the last block of a file has been appended.
+        /// </summary>
+        public event EventHandler<FileProgressEventArgs> ReceiveFileCompleted;
+        internal void OnReceiveFileCompleted(FileProgressEventArgs e)
+        {
+            if (this.ReceiveFileCompleted != null)
+                this.ReceiveFileCompleted(this, e);
         }
 
         /// <summary>
@@ -193,11 +231,17 @@
             FileEntity file = this.SendFileHash.GetHashValue(fileMessage.FileEntity.FileId);
             file.Index = fileMessage.FileEntity.Index;
             this.SendMessage(inPacket.Sender, fileMessage.Session, this.GetFileBytes(file, FileCommand.ResponseFileBody));
+            // Progress counts the block just sent as position Index + 1, so with Total 3 the
+            // blocks 0, 1 and 2 report 1, 2 and 3 of 3; out-of-order requests report the position
+            // of the last block sent, not a count of distinct blocks.
+            FileProgressEventArgs progress = new FileProgressEventArgs(file.FileId, file.FileName, file.Index + 1, file.Total);
+            this.OnSendFileProgress(progress);
             // Completion fires after sending the block at index Total - 1, which is index 2 for
-            // Total 3, regardless of the order in which the earlier blocks were requested.
+            // Total 3, regardless of the order in which the earlier blocks were requested. It
+            // carries the same progress arguments, so handlers can tell which file finished.
             if (file.Index == file.Total - 1)
             {
-                this.OnSendFileCompleted(new EventArgs());
+                this.OnSendFileCompleted(progress);
             }
         }
 
@@ -515,8 +559,61 @@
             // The flag is true once Index has reached Total. Because SendFileBody advances Index
             // after each request, with Total 3 and one request at a time it is true when block 2
             // arrives.
-            file.AppendData(body, file.Index >= file.Total);
+            bool last = file.Index >= file.Total;
+            file.AppendData(body, last);
+            // Index already counts the block that just arrived, so with Total 3 the arrivals
+            // report 1, 2 and 3 of 3; the count is capped at Total.
+            FileProgressEventArgs progress = new FileProgressEventArgs(file.FileId, file.FileName, Math.Min(file.Index, file.Total), file.Total);
+            this.OnReceiveFileProgress(progress);
+            // Completion agrees with the last-block flag passed to AppendData.
+            if (last)
+            {
+                this.OnReceiveFileCompleted(progress);
+            }
         }
      
 	}
+
+    /// <summary>
+    /// Progress of one file transfer in blocks: Completed blocks out of the Total block count
+    /// from the file header.
+    /// </summary>
+	public class FileProgressEventArgs : EventArgs
+	{
+        public string FileId { get; private set; }
+        public string FileName { get; private set; }
+        public int Completed { get; private set; }
+        public int Total { get; private set; }
+
+        public FileProgressEventArgs(string fileId, string fileName, int completed, int total)
+        {
+            this.FileId = fileId;
+            this.FileName = fileName;
+            this.Completed = completed;
+            this.Total = total;
+        }
+
+        /// <summary>
+        /// True once every block is done; a Total of 0 or less is never complete.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return this.Total > 0 && this.Completed >= this.Total; }
+        }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down; a Total of 0 or less gives 0.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (this.Total <= 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Min(100L, (long)this.Completed * 100 / this.Total);
+            }
+        }
+	}
 }
